A Lua script that holds a UIWidgetContainer can ask whether it is nil and unbind it, but this binding gives it no way to place one container in front of another. Scripts need to read the lowest and highest widget depth in a container with container:GetWidgetDepthRange(), and to move all its widgets by one whole offset with container:AdjustWidgetDepth(offset). Both should cover every widget at or below the container, inactive ones too, so its internal order is kept. With no widgets, or a container that is gone, the range returns nothing and the adjustment does nothing.

The method table that Register fills for this class carries get_isnil and unbind, and both concern the lifetime of the object. Neither says anything about what the container is for, which is to hold widgets. A script that wants a popup container drawn over another one has to know the depths inside both, and this binding offers neither the reading nor the writing of them. That is the gap I want to close, and I want to close it where Lua already meets the container.

Layering takes two steps, so I add two calls. The first reports the lowest and highest depth among the container's widgets, and the second adds one offset to all of them. I prefer an offset to a call that assigns a single depth, because assigning would flatten the order the container was designed with, while adding the same number everywhere keeps every difference between its widgets. The script does the arithmetic itself, so the binding needs no opinion on which container should win.

The other route would be to hand the widgets to Lua one by one and let the script loop. That means pushing a C# object per widget into Lua, registering each in the shared object map and releasing it later, all to change one integer. A loop on the C# side crosses the boundary once per call and leaves nothing behind to unbind. For a container with dozens of widgets that is both simpler for the script and lighter at run time.

Take a container whose widgets have depths 3, 5 and 4, and another whose highest depth is 7. Today a call to GetWidgetDepthRange finds no such entry in this table and, unless something further up the metatable chain happens to supply the name, fails as a call on nil. With the new entry it returns 3 and 5. The script computes 7 - 3 + 1, calls AdjustWidgetDepth(5), and the depths become 8, 10 and 9. The middle widget is still the front one, and the whole group now lies above 7.

Both calls must agree on which widgets belong to the container, so they share one lookup. It uses GetComponentsInChildren with inactive objects included, which also covers a widget on the container's own object and widgets under nested containers. Including inactive ones matters: if a hidden highlight stayed at depth 5 while its background moved from 3 to 8, it would come back behind that background when it is switched on. The cost is that a hidden widget also counts towards the reported range, which is right if the range is to be used for the shift.

Resolving the container from the userdata address is exactly what get_isnil does now, with the key lookup and the cast written inline. The new calls need the same step, so I move it into a small private helper that get_isnil uses as well. Its answer does not change: an address with no entry, or with a null entry, still leaves the object null and pushes true, and an entry of an unrelated type still fails on the same cast. The comment about the key moves with the code it describes, reworded to say null where it said true.

A container may be missing from the map or already destroyed by the engine. The comparison with null covers both, since the engine treats a destroyed component as equal to null, and the shared lookup then yields an empty array. For the range I return no values in that case, so a script that assigns two locals gets nil for each. Returning 0 and 0 would be worse, because 0 is a legitimate depth and a script could not tell an empty container from one whose widgets all sit there.

The offset arrives as a Lua number while depth is an integer, so it is cut towards zero: 2.9 moves widgets by 2 and -2.9 by -2. A missing or non-numeric argument reads as 0 and leaves the depths as they are. Negative offsets are fine, since depths may go below zero. Depth orders widgets only within the panel that draws them, so a container holding its own panel still needs that panel's depth set separately; I leave panels out of this, as they are a different object with a different scope.

A test should pin the 3, 5, 4 case: the range before, the shift by 5, then a range of 8 and 10 with the middle widget still highest. It should repeat that with one widget inactive, and check that a container without widgets and a destroyed one both give no range and accept a shift quietly. It should also confirm get_isnil for a live, an unknown and a destroyed container, because its lookup moves. Bindings of derived containers probably reach these names through mtpUIWidgetContainer, and that is worth one check too.

@@ -3,6 +3,10 @@
  * proxy mtpUIWidgetContainer whose __index is that table. SetMtLink runs after Register and reads
  * the global mtpMonoBehaviour, so MonoBehaviour's registration must come first for the chain to
  * exist; it links the method table to that proxy and creates the UIWidgetContainer global.
+ *
+ * For layering containers, Lua can read the depth range of the widgets and shift all their depths
+ * by one offset. Both calls cover every widget at or below the container, inactive ones included,
+ * so the order inside the container is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +16,25 @@
 public class LuaUIWidgetContainer {
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+	// The key is the userdata's address; no entry, or a null entry, yields null.
+	static UIWidgetContainer ToContainer(IntPtr L) {
+		IntPtr ptrnil = LuaDLL.lua_touserdata(L, 1);
+		object obj = null;
+		if(objs.TryGetValue(ptrnil.ToInt64(),out obj)){
+			return (UIWidgetContainer)obj;
+		}
+		return null;
+	}
+
+	// Empty when the container is unknown or already destroyed.
+	static UIWidget[] GetWidgets(IntPtr L) {
+		UIWidgetContainer _obj = ToContainer(L);
+		return _obj == null ? new UIWidget[0] : _obj.GetComponentsInChildren<UIWidget>(true);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_isnil(IntPtr L) {
-		IntPtr ptrnil = LuaDLL.lua_touserdata(L, 1);
-		UIWidgetContainer _obj = null;
-		object obj = null;
-
-		// The key is the userdata's address; no entry, or a null entry, yields true.
-		if(objs.TryGetValue(ptrnil.ToInt64(),out obj)){
-			_obj = (UIWidgetContainer)obj;
-		}
+		UIWidgetContainer _obj = ToContainer(L);
 
 		if(_obj == null){				
 			LuaDLL.lua_pushboolean(L, true);
@@ -29,6 +42,34 @@
 			LuaDLL.lua_pushboolean(L, false);
 		}
 		return 1;
+	}
+
+	// Returns the lowest and the highest widget depth, or no values when there is no widget.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int GetWidgetDepthRange(IntPtr L) {
+		UIWidget[] widgets = GetWidgets(L);
+		if(widgets.Length == 0){
+			return 0;
+		}
+		int min = widgets[0].depth;
+		int max = min;
+		foreach(UIWidget widget in widgets){
+			min = Math.Min(min, widget.depth);
+			max = Math.Max(max, widget.depth);
+		}
+		LuaDLL.lua_pushnumber(L, min);
+		LuaDLL.lua_pushnumber(L, max);
+		return 2;
+	}
+
+	// Adds argument 2, cut to a whole number, to the depth of every widget.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int AdjustWidgetDepth(IntPtr L) {
+		int offset = (int)LuaDLL.lua_tonumber(L, 2);
+		foreach(UIWidget widget in GetWidgets(L)){
+			widget.depth += offset;
+		}
+		return 0;
 	}
 
 	public static void Register(IntPtr L) {
@@ -41,6 +82,12 @@
 
 		LuaDLL.lua_pushstdcallcfunction(L,LuaStatic.removeGameObjectFrameCache);
 		LuaDLL.lua_setfield(L,-2,"unbind");
+
+		LuaDLL.lua_pushstdcallcfunction(L,GetWidgetDepthRange);
+		LuaDLL.lua_setfield(L,-2,"GetWidgetDepthRange");
+
+		LuaDLL.lua_pushstdcallcfunction(L,AdjustWidgetDepth);
+		LuaDLL.lua_setfield(L,-2,"AdjustWidgetDepth");
 
 
 		LuaDLL.lua_pushvalue (L, -1);
